The ovoid's outline is only reliable when its axis sits at y = 0. Move the profile sideways and the right-hand outline lands on the wrong side of zero, so a width measured between the two outlines is nonsense, even negative. The lower outline also has no height exactly at the two widest points, although the top and middle outlines do. We want left and right to be true mirror images about the profile's own axis wherever it stands, and all outlines to agree at the widest points. Centred profiles must otherwise keep their present values, apart from rounding.

The ovoid is symmetric about a vertical axis, and the y of that axis is held in `_pointcenterupper.Y`. The left outline function respects this: every arc it evaluates starts from `_pointcenterupper.Y` or `_pointcenterlower.Y`. The right outline function does not. It takes the left result and returns `-(result)`, which is a mirror about y = 0 rather than about the axis.

The two mirrors coincide only when the axis is at zero. Take a radius of 0.5, the base at z = 0 and the axis at y = 2. At z = 1.0, the widest level, the left outline is 1.5. The present code returns -1.5 for the right, where the shape actually reaches 2.5. Subtracting left from right gives -3 instead of 1. At z = 1.3 the top semicircle has a half chord of 0.4, so the left is 1.6, and the right comes out as -1.6 instead of 2.4.

The correct mirror of a point about an axis at c is 2c minus the point. With c taken from `_pointcenterupper.Y`, the two examples become 2.5 and 2.4. With the axis at zero the formula reduces to the negation used today, so centred profiles see no difference. The NaN check ahead of it stays, so a height outside the shape still yields NaN on the right as it does on the left.

The second fault is in `ZFunctionBottom`. Its side arcs are guarded by strict comparisons on both ends, so the outline runs up to the widest points but excludes them. With the axis at 0 and radius 0.5, asking for y = 0.5 exactly falls through both conditions and returns NaN. `ZFunctionMiddle` answers the same question with the height of the upper points, and `ZFunctionTop` answers it with `_pointcenterupper.Z`. Three functions describing one closed curve should not disagree about a point they share.

I add an exact match for the widest points to the lower outline, using the same `ValueHelper.DoubleEqual` comparison as the other two, and return the centre height there. It has to come before the side arc. A y just inside the edge but within the comparison's tolerance therefore returns the centre height itself instead of a value a hair below it. That is already how the middle outline behaves, and I prefer the agreement to the tiny difference.

Both faults could be mended in a few lines, but the way the arcs are written invites the same mistakes again. The side arc is spelled out four times in terms of z: left and right in `ZFunctionBottom`, then left and right in `ZFunctionMiddle`. Each copy carries its own centre, its own sign for the 2r shift and its own NaN fallback. Symmetry holds only because each pair happens to have been typed consistently.

So I want symmetry to come from the formulation. The distance of y from the axis is the same for a point and its mirror image, so I measure that once and use it for both halves. The side arc of radius 3r has its centre 2r across the axis, which puts a point at distance d on either side exactly d + 2r from the relevant centre. One expression then covers left and right, and the strict ranges turn into simple comparisons on d.

The other repeated piece is the square root with its guard. Every arc is a circle centre plus or minus half a chord, and near the end of an arc rounding can push the value under the root below zero, which makes `Math.Sqrt` return NaN. The present code falls back to the centre coordinate each time. Treating the half chord as zero in that situation gives the same coordinate for all the z formulas and for the bottom and top arcs solved for y.

The left side arc solved for y is the exception, and I checked it separately. Its present fallback is the axis, while a zero half chord would give the arc's centre, 2r to the right. That fallback only matters if the root goes negative. Between the joint and the widest level the vertical distance from the centre runs from 1.8r down to 0, well inside the 3r radius, so it cannot happen while the points and `_radius` describe the same size. If the radius shrinks a lot and the points have not been recalculated, the answer is already meaningless in either form.

I considered shifting everything into coordinates relative to the axis, with one function giving the half width at each height and both y functions adding or subtracting it. It is tidy, but it means taking the band selection in `YLeftFunction` apart, and converting its exact point matches into offsets and back would introduce rounding for no gain. Mirroring the left result is enough, and the order in which the bands are tested stays as it is.

Away from the two repaired cases the results should be the same up to rounding. For the axis at 2 and y = 2.3, the present right-hand branch measures 2.3 - (2 - 1), which is 1.3. The new form measures 0.3 from the axis and adds 1.0, which is 1.3 again. Both take half a chord of about 0.748 from the centre height 1.0, giving about 0.252. The additions happen in a different order, so the last digits may move, and any test should compare with a tolerance.

NaN handling needs care because a shared absolute value could hide a bad input. A NaN y produces a NaN distance, every less-than comparison with it is false, and the functions still end at their final NaN. A y beyond the widest points also keeps returning NaN, since its distance is not below the radius. In `ZFunctionMiddle` the lower limit of 0.4r stays strict, with the joints themselves caught by the exact match, so y values over the small bottom arc are still refused there.

None of this touches public signatures or the way an item is built. The program creates these items both as new profile entries and from a saved XML element, and both keep working as they do now. Callers with an off-axis ovoid will see a different right-hand outline, which is the purpose. Whether any of them already compensates for the wrong sign is probably worth a quick check, though I would expect compensation to be unlikely.

Tests should pin the shape with the axis at a nonzero y: left and right at several heights, one in each band, must average to the axis, and at the widest level must lie 2r apart. They should check that lower, middle and top outlines all give the same height at both widest points, and that just beyond them all three return NaN. A centred item belongs in the same set, comparing y and -y in each outline function, so that the common case stays covered too.

@@ -333,30 +333,16 @@
 
             if (ValueHelper.DoubleEqual(_pointcenterlower.Y, y))
                 return _pointleftbottom.Z;
-            if ((_pointcenterlower.Y - _radius * 0.4 < y) && (_pointcenterlower.Y + _radius * 0.4 > y))
-            {
-                double result = _pointcenterlower.Z - Math.Sqrt(Math.Pow(_radius / 2, 2) - Math.Pow(y - _pointcenterlower.Y, 2));
-                // A negative root from rounding at an arc end makes Math.Sqrt return NaN, so the
-                // centre z is used instead.
-                if (double.IsNaN(result)) return _pointcenterlower.Z;
-                return result;
-            }
-
-            if ((_pointcenterupper.Y - _radius * 1 < y) && (_pointcenterupper.Y > y))
-            {
-                // The left side arc is centred 2r to the right of the axis with radius 3r, so z =
-                // zc - sqrt(9r² - dy²), with dy measured from that centre.
-                double result = _pointcenterupper.Z - Math.Sqrt(Math.Pow(_radius * 3, 2) - Math.Pow(y - (_pointcenterupper.Y + _radius * 2), 2));
-                if (double.IsNaN(result)) return _pointcenterupper.Z;
-                return result;
-            }
-            if ((_pointcenterupper.Y < y) && (_pointcenterupper.Y + _radius * 1 > y))
-            {
-                // Mirror of the left arc: centre 2r to the left of the axis.
-                double result = _pointcenterupper.Z - Math.Sqrt(Math.Pow(_radius * 3, 2) - Math.Pow(y - (_pointcenterupper.Y - _radius * 2), 2));
-                if (double.IsNaN(result)) return _pointcenterupper.Z;
-                return result;
-            }
+            double yoffset = AxisOffset(y);
+            if (yoffset < _radius * 0.4)
+                return _pointcenterlower.Z - HalfChord(_radius / 2, yoffset);
+
+            // The widest points belong to the lower outline too, at the height where the top
+            // semicircle starts.
+            if (ValueHelper.DoubleEqual(_pointleftupper.Y, y) || ValueHelper.DoubleEqual(_pointrightupper.Y, y))
+                return _pointcenterupper.Z;
+            if (yoffset < _radius)
+                return ZSideArc(yoffset);
             return double.NaN;
         }
 
@@ -369,12 +355,9 @@
 
             if (ValueHelper.DoubleEqual(_pointcenterupper.Y, y))
                 return _pointcenterupper.Z + _radius;
-            if ((_pointcenterupper.Y - _radius < y) && (_pointcenterupper.Y + _radius > y))
-            {
-                double result = _pointcenterupper.Z + Math.Sqrt(Math.Pow(_radius, 2) - Math.Pow(y - _pointcenterupper.Y, 2));
-                if (double.IsNaN(result)) return _pointcenterupper.Z;
-                return result;
-            }
+            double yoffset = AxisOffset(y);
+            if (yoffset < _radius)
+                return _pointcenterupper.Z + HalfChord(_radius, yoffset);
             return double.NaN;
         }
 
@@ -385,27 +368,14 @@
         /// </summary>
         public override double ZFunctionMiddle(double y)
         {
-            if (ValueHelper.DoubleEqual(_pointleftupper.Y, y))
+            if (ValueHelper.DoubleEqual(_pointleftupper.Y, y) || ValueHelper.DoubleEqual(_pointrightupper.Y, y))
                 return _pointleftupper.Z;
-            if (ValueHelper.DoubleEqual(_pointleftlower.Y, y))
+            if (ValueHelper.DoubleEqual(_pointleftlower.Y, y) || ValueHelper.DoubleEqual(_pointrightlower.Y, y))
                 return _pointleftlower.Z;
-            if ((_pointleftupper.Y < y) && (_pointleftlower.Y > y))
-            {
-                double result = _pointcenterupper.Z - Math.Sqrt(Math.Pow(_radius * 3, 2) - Math.Pow(y - (_pointcenterupper.Y + _radius * 2), 2));
-                if (double.IsNaN(result)) return _pointcenterupper.Z;
-                return result;
-            }
-
-            if (ValueHelper.DoubleEqual(_pointrightupper.Y, y))
-                return _pointleftupper.Z;
-            if (ValueHelper.DoubleEqual(_pointrightlower.Y, y))
-                return _pointleftlower.Z;
-            if ((_pointrightlower.Y < y) && (_pointrightupper.Y > y))
-            {
-                double result = _pointcenterupper.Z - Math.Sqrt(Math.Pow(_radius * 3, 2) - Math.Pow(y - (_pointcenterupper.Y - _radius * 2), 2));
-                if (double.IsNaN(result)) return _pointcenterupper.Z;
-                return result;
-            }
+
+            double yoffset = AxisOffset(y);
+            if ((yoffset > _radius * 0.4) && (yoffset < _radius))
+                return ZSideArc(yoffset);
             return double.NaN;
         }
 
@@ -426,9 +396,7 @@
                 return _pointleftlower.Y;
             if (_pointleftlower.Z > z)
             {
-                double result = _pointcenterlower.Y - Math.Sqrt(Math.Pow(_radius / 2, 2) - Math.Pow(z - _pointcenterlower.Z, 2));
-                if (double.IsNaN(result)) return _pointcenterlower.Y;
-                return result;
+                return _pointcenterlower.Y - HalfChord(_radius / 2, z - _pointcenterlower.Z);
             }
             if (ValueHelper.DoubleEqual(_pointleftupper.Z, z))
                 return _pointleftupper.Y;
@@ -436,15 +404,11 @@
             {
                 // Side arc solved for y: its centre is 2r right of the axis, so y = yc + 2r −
                 // sqrt(9r² − dz²).
-                double result = _pointcenterupper.Y + _radius * 2 - Math.Sqrt(Math.Pow(_radius * 3, 2) - Math.Pow(z - _pointcenterupper.Z, 2));
-                if (double.IsNaN(result)) return _pointcenterupper.Y;
-                return result;
+                return _pointcenterupper.Y + _radius * 2 - HalfChord(_radius * 3, z - _pointcenterupper.Z);
             }
             if (_pointlefttop.Z > z)
             {
-                double result = _pointcenterupper.Y - Math.Sqrt(Math.Pow(_radius * 1, 2) - Math.Pow(z - _pointcenterupper.Z, 2));
-                if (double.IsNaN(result)) return _pointcenterupper.Y;
-                return result;
+                return _pointcenterupper.Y - HalfChord(_radius, z - _pointcenterupper.Z);
             }
             return double.NaN;
         }
@@ -454,7 +418,39 @@
             double result = YLeftFunction(z);
             // NaN from the left side passes through unchanged.
             if (double.IsNaN(result)) return result;
-            return -(result);
+            // Mirrored about the axis of the profile, which need not be at y = 0: with the axis at
+            // 2 a left value of 1.5 gives 2.5.
+            return _pointcenterupper.Y * 2 - result;
+        }
+
+        /// <summary>
+        /// Distance of y from the axis, the same for a point and its mirror image.
+        /// </summary>
+        private double AxisOffset(double y)
+        {
+            return Math.Abs(y - _pointcenterupper.Y);
+        }
+
+        /// <summary>
+        /// Height of the side arcs at yoffset from the axis, on either side. Each arc has radius 3r
+        /// and its centre 2r across the axis, so the point lies yoffset + 2r from that centre.
+        /// </summary>
+        private double ZSideArc(double yoffset)
+        {
+            return _pointcenterupper.Z - HalfChord(_radius * 3, yoffset + _radius * 2);
+        }
+
+        /// <summary>
+        /// Half the chord of a circle at the given distance from its centre. Every arc of the
+        /// outline is a centre coordinate plus or minus this value.
+        /// </summary>
+        private static double HalfChord(double radius, double distance)
+        {
+            double result = Math.Sqrt(Math.Pow(radius, 2) - Math.Pow(distance, 2));
+            // A negative root from rounding at an arc end makes Math.Sqrt return NaN; the chord has
+            // no length there, so the caller ends up on the centre coordinate.
+            if (double.IsNaN(result)) return 0;
+            return result;
         }
 
         /// <summary>
